The remote-mode tests check that the user type arrives both with and without compression. The other two server round trips only run with the current compression setting: a server fault wrapped in ApplicationException, and an object method returning a DataSet. Both should be proven in both modes.

In remote mode every command goes to the application server. `UserTypeComesFromTheApplicationServer` is already a theory over `CoreSettings.App.ImplementCompression`, so the reply path is checked with and without compression. `AServerErrorReachesTheClientInsideApplicationException` and `ObjectMethodsAreReadAndRunOnTheApplicationServerWithTheirParameters` are plain facts and never set the flag. They run with whatever value it holds. `Dispose` sets it back to true after every test, so in practice they probably only exercise the compressed path. A fault and a DataSet are the two payloads most likely to be handled differently when the reply is not compressed. A regression in the uncompressed branch would go unnoticed.

I want the same shape the user-type test already uses: `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, a `bool compression` parameter, and the flag set as the first statement. A separate class fixture that fixes the mode would be the other option, but it would split closely related checks and duplicate the constructor. It would also not match how the file already varies compression. Resetting the flag needs nothing new, because `Dispose` already restores `ImplementCompression = true`. The comment there stays true.

For the object-method test, I also want a stronger check on the returned DataSet. Today it reads `Tables[0].Rows[0]` without checking that exactly one row came back. With compression switched off, an extra or duplicated row would still pass. Asserting `Rows.Count` equals 1 before reading the id makes the case stricter in both modes. No existing assertion is loosened. The exact message text with its quote and comma is still compared against `EVENT_LOG`.

Take `compression = false` as an example. Today the error test calls `RenameFolder("Папка", "не число")` only with the flag at its restored value, true. After the change it also runs with false and still expects an `ApplicationException` whose base is `FormatException`. Likewise, `ExecMethod("ELM", "WRITE_EVENT", ...)` is checked for a single-row result in both modes. The test names stay the same, so runners just show two cases per test instead of one.

@@ -77,20 +77,29 @@
             Assert.Equal(UserTypeEnum.Administrator, ConnectionString.UserType);
         }
 
-        [Fact]
-        public void AServerErrorReachesTheClientInsideApplicationException()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AServerErrorReachesTheClientInsideApplicationException(bool compression)
         {
+            // The fault must survive the reply path with and without compression.
+            CoreSettings.App.ImplementCompression = compression;
             // A folder code that is not a number fails to parse on the server. The client gets
             // that FormatException as the base of an ApplicationException.
             ApplicationException e = Assert.Throws<ApplicationException>(() => new TreeController().RenameFolder("Папка", "не число"));
             Assert.IsType<FormatException>(e.GetBaseException());
         }
 
-        [Fact]
-        public void ObjectMethodsAreReadAndRunOnTheApplicationServerWithTheirParameters()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ObjectMethodsAreReadAndRunOnTheApplicationServerWithTheirParameters(bool compression)
         {
+            CoreSettings.App.ImplementCompression = compression;
             Methods.InitMethodsTable();
             System.Data.DataSet written = (System.Data.DataSet)Methods.ExecMethod("ELM", "WRITE_EVENT", "Событие 'с сервера', с запятой", 1);
+            // Exactly one event row comes back, whichever way the reply was packed.
+            Assert.Equal(1, written.Tables[0].Rows.Count);
             Assert.Equal("Событие 'с сервера', с запятой", TestDb.Scalar("SELECT MESSAGE FROM EVENT_LOG WHERE EVENT_ID = @id",
                 new System.Data.SqlClient.SqlParameter("@id", Convert.ToInt64(written.Tables[0].Rows[0]["EVENT_ID"]))));
         }
